An intimacy title record hands out its male and female name and icon and its unlock level as bare values. Every screen that shows titles has to pick the right gender and compare levels itself. Nothing answers which title a given intimacy level has reached, or which one comes next. Let a title give its name and icon for a gender and say whether a level unlocks it. Let the loaded titles yield the highest one reached and the next one to earn, or nothing when there is none. Existing getters and loading must behave as they do now.

The record is a plain holder today. Its header says it carries a male and a female name and icon plus an unlock level, all exposed through getters only. The FemaleIcon getter hands back m_FemaleIcon and the UnLockLevel getter hands back m_UnLockLevel. Nothing relates those values to the two things a title depends on in play: the gender of the person shown and the intimacy level reached.

That leaves the rules to the callers. I know that IntimacyLogic tests tTitle.UnLockLevel <= m_IntimacyLevel and returns either MaleName or FemaleName on its own. IntimacyTitle fetches the whole dictionary and puts UnLockLevel into a notice. Each of these is small, but the comparison is easy to get wrong by one level, and a name from one gender can be paired with an icon from the other without anything complaining.

Choosing by gender is the simplest part. GetIcon and GetName each take a bool isMale and return the matching field. I prefer a bool to an integer gender code because I would have to guess how the rest of the game numbers genders, and a wrong guess would silently swap names. A caller with its own code converts it once at the call. The two strings come back exactly as stored, so an empty icon in a row stays empty and does not borrow the other gender's icon.

For the unlock rule, IsUnlocked takes the intimacy level and returns this.m_UnLockLevel <= intimacyLevel. The inclusive comparison is deliberate, since it is the rule IntimacyLogic already applies. With an unlock level of 5, a level of 4 gives false, while 5 and 6 give true. Under the present lines the record can only return 5 and leave the caller to decide which side of the boundary equality falls on.

The more useful gap is over the whole set of titles. A screen probably wants the best title earned so far and the one to work towards, and neither can be answered from one record. I add two static lookups, FindHighestUnlocked and FindNextLocked, which walk every row in every list. They take the same dictionary of lists that TableManager.GetCardIntimacyTitle returns, so the result of that call can be passed straight in.

I considered having the lookups fetch the table through TableManager themselves. That would shorten the calls, but it would tie the record to the manager's loaded state and make the selection harder to exercise with a handful of rows. Taking the dictionary as an argument keeps them pure functions of their input. I also considered sorting the rows once and keeping the sorted list, but a title table is probably short, and a single pass needs no extra state that could go stale after a reload.

Order matters because a Dictionary gives no promise about enumeration order. If two titles share an unlock level, a plain comparison of levels would return whichever row happened to be met first. So I define one order in a private ComesBefore: lower unlock level first, then lower Id. The highest unlocked title is the last unlocked one in that order, and the next locked title is the first locked one. Both lookups lean on the same helper, so they cannot disagree about where a title sits.

Take three titles: Id 1 at level 0, Id 2 at level 5 and Id 3 at level 10. For an intimacy level of 7, the present getters yield 0, 5 and 10 and the caller has to work out the rest. With the new lookups, FindHighestUnlocked returns Id 2 and FindNextLocked returns Id 3. At exactly 5 the answers are the same, because equality counts as unlocked. At 4 they become Id 1 and Id 2.

Now add Id 4, also at level 10. At level 7 the next title is Id 3, since it has the lower Id of the two. At level 10 both are unlocked and the highest is Id 4, the later one in the order. If two rows matched in both level and Id, neither would come before the other, so the first one met is kept; within one list that is simply list order.

The ends of the range need an answer too. At level -1 none of those rows is unlocked, so FindHighestUnlocked returns null and FindNextLocked returns Id 1. At level 10 or above every row is unlocked, so FindNextLocked returns null. An empty dictionary gives null from both. These are ordinary outcomes for a new or a finished relationship, so null suits them better than an exception, and the summaries say when it happens so that a caller knows to check.

Nothing existing has to move. The getters keep their names and bodies, loading still ends by returning true, and the new members only read fields, so a record remains fixed once built. The header comment does need a correction, because it says the values are exposed through getters only, which stops being the full story. I also import System.Collections.Generic, since the lookups name Dictionary and List several times and full qualification would bury their signatures. Callers that do their own comparison keep working and can adopt the new members later.

A test should build rows through SerializableTable with distinct strings for the four names and icons, then check that GetName and GetIcon return the matching string for true and for false. It should pin IsUnlocked one below, at and one above the boundary. For the lookups it should cover a level between two titles, a shared unlock level, a level below every title, one at the top, and an empty dictionary. Inserting the same rows in a different order and expecting the same answers would guard the tie rule.

@@ -1,11 +1,14 @@
 /*
  * Holds one intimacy-title record: an Id, a male and a female name and icon, and an unlock level,
- * all exposed through getters only, so values are fixed once built. LoadTable passes the table
+ * none of which has a setter, so values are fixed once built. GetName and GetIcon choose by
+ * gender and IsUnlocked tests an intimacy level. FindHighestUnlocked and FindNextLocked pick a
+ * title out of the loaded table for an intimacy level. LoadTable passes the table
  * path, SerializableTable as the parser delegate and the caller's dictionary to
  * TableManager.ReaderPList. SerializableTable turns one row's array of column strings into an
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Games.Table
@@ -43,6 +46,14 @@
 			}
 		}
 
+		/// <summary>
+		/// MaleIcon when isMale is true, FemaleIcon otherwise.
+		/// </summary>
+		public string GetIcon(bool isMale)
+		{
+			return isMale ? this.m_MaleIcon : this.m_FemaleIcon;
+		}
+
 		public string FemaleName
 		{
 			get
@@ -51,6 +62,14 @@
 			}
 		}
 
+		/// <summary>
+		/// MaleName when isMale is true, FemaleName otherwise.
+		/// </summary>
+		public string GetName(bool isMale)
+		{
+			return isMale ? this.m_MaleName : this.m_FemaleName;
+		}
+
 		public int Id
 		{
 			get
@@ -81,6 +100,26 @@
 			{
 				return this.m_UnLockLevel;
 			}
+		}
+
+		/// <summary>
+		/// A title is unlocked as soon as the intimacy level equals its unlock level.
+		/// </summary>
+		public bool IsUnlocked(int intimacyLevel)
+		{
+			return this.m_UnLockLevel <= intimacyLevel;
+		}
+
+		/// <summary>
+		/// Titles are ordered by unlock level, then by Id when the levels are equal.
+		/// </summary>
+		private bool ComesBefore(Tab_CardIntimacyTitle other)
+		{
+			if (this.m_UnLockLevel != other.m_UnLockLevel)
+			{
+				return this.m_UnLockLevel < other.m_UnLockLevel;
+			}
+			return this.m_Id < other.m_Id;
 		}
 
 		/// <summary>
@@ -96,6 +135,44 @@
 				});
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The last title in order that the level unlocks, or null when it unlocks none.
+		/// </summary>
+		public static Tab_CardIntimacyTitle FindHighestUnlocked(Dictionary<int, List<Tab_CardIntimacyTitle>> _tab, int intimacyLevel)
+		{
+			Tab_CardIntimacyTitle highest = null;
+			foreach (List<Tab_CardIntimacyTitle> rows in _tab.Values)
+			{
+				foreach (Tab_CardIntimacyTitle row in rows)
+				{
+					if (row.IsUnlocked(intimacyLevel) && (highest == null || highest.ComesBefore(row)))
+					{
+						highest = row;
+					}
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// The first title in order that the level does not unlock, or null when all are unlocked.
+		/// </summary>
+		public static Tab_CardIntimacyTitle FindNextLocked(Dictionary<int, List<Tab_CardIntimacyTitle>> _tab, int intimacyLevel)
+		{
+			Tab_CardIntimacyTitle next = null;
+			foreach (List<Tab_CardIntimacyTitle> rows in _tab.Values)
+			{
+				foreach (Tab_CardIntimacyTitle row in rows)
+				{
+					if (!row.IsUnlocked(intimacyLevel) && (next == null || row.ComesBefore(next)))
+					{
+						next = row;
+					}
+				}
+			}
+			return next;
 		}
 
 		/// <summary>
